For a Saskatchewan bus heavier than 32000 kg, the hand-calculation record has no seat fee formula, for the new vehicle or for the credit. The weight surcharge of 75 per 1000 kg over 32000 kg is added silently. Someone checking the figures sees a prorated value and a final seat fee that do not match, with nothing to explain the difference. Every bus should get a seat fee formula, and it should show the surcharge when one applies. Buses at or under 32000 kg, and all fee amounts, should stay exactly as they are today.

In getNewFees, the bus branch works as follows. It looks up the seat rate and prorates it by getNumberOfDays over numberOfDaysInYear, then converts the maximum gross weight to kilograms in kilogram. At or below 32000 kg it writes NEW_VEHICLE_SEAT_FEE_FORMULA as the prorated fee times percent travel over 100, with the exchange rate appended when the US-dollar flag is on. Above 32000 kg it turns kilogram into a surcharge, adds it to the prorated fee, rounds to the dollar and applies the exchange rate. It writes no formula at all, and the comment above the test says so. getCreditFees repeats this pattern under the OLD_ keys.

This matters because the response exists so the fee can be checked by hand. Consider a heavy bus. The record holds OLD or NEW DAILY_PRORATED_VALUE and then the final SEAT_FEE, but there is no step between them that shows where the extra amount came from. The surcharge rule is fixed in the code (minus 32000, over 1000, times 75), so the formula can be written out exactly.

I want a single place that builds the bus seat fee formula for both the new-vehicle and the credit paths. So I am adding a protected virtual getBusSeatFeeFormula. It takes the prorated fee, the kilogram value, the percent travel, the exchange rate and the US-dollar flag. At or below 32000 kg it returns exactly the string the else branches build today: the prorated fee, then "*(", percent travel, "/", 100, ")". Above 32000 kg it wraps the prorated fee and the written-out surcharge in brackets before the same percent-travel factor. In both cases it appends "*" plus the exchange rate when the flag is on, as the current code does. I use the same string concatenation of doubles as the surrounding code, so numbers are formatted the same way they are now.

Each bus branch calls the helper once, just before the 32000 kg test. At that point kilogram still holds the kilogram weight and the fee still holds the prorated value, so the formula is built from the same numbers the calculation uses. The if/else that set the formula inside the light-bus branch then duplicates the helper, so I drop it. Each light-bus else block is left with only its rounding line. The heavy-bus arithmetic stays exactly as it is, and so does the order of rounding and exchange. No fee amount changes.

I considered adding the response.set calls only inside the surcharge branches and leaving the light branches alone. That would leave two copies of each formula shape per method, four in total, and they could drift apart. I also considered moving the surcharge arithmetic into a helper. That goes beyond what is asked: the amount is already correct, and only the record is missing.

Here is a heavy-bus example, with weights configured in kilograms. Take a maximum gross weight of 36000, a seat rate of 1200, 183 of 365 days and percent travel of 40. The prorated value is 1200*183/365, about 601.64. Today NEW_VEHICLE_SEAT_FEE_FORMULA is never set. NEW_VEHICLE_SEAT_FEE comes out as the dollar rounding of (601.64+300)*40/100, which is 361, with nothing in between. After the change the formula reads "(" followed by the full prorated value, then "+(36000-32000)/1000*75)*(40/100)". With the US-dollar flag on, "*" and the rate follow. Multiplying the terms out gives the value that is rounded to 361.

Now a light-bus example at 30000 kg with the same rate and days. Today the formula is the prorated value followed by "*(40/100)". After the change it is the same string, because the helper's light-bus path produces it character for character. The credit side behaves the same way, using OLD_VEHICLE_SEAT_FEE_FORMULA and isCalcCanadianFeeInUsDollar.

When weights are not in kilograms, kilogram is maximumGrossWeight / 2.205. That can carry a long fraction, and it will appear in the formula as a long fraction. This matches how the prorated values already show full doubles. The test is strict: a weight of exactly 32000 kg takes the plain path, which matches the existing kilogram > 32000 condition. The credit path only reaches this code when vehicle.getMonths() is greater than 0, and that does not change.

Two comments need correcting. The getNewFees comment says the heavy branch records no seat fee formula, and that is no longer true. The credit comment should say the formula is recorded there too. The Saskatchewan calculator dated 10062020 overrides both getNewFees and getCreditFees, so it probably keeps its own formula handling. The new method is virtual and protected, so that class can use or override it later without any effect today.

Tests should pin down several things. The light-bus formula strings must be identical before and after the change, both with and without the US-dollar flag. For a heavy bus on each of the new and credit paths, the formula must be set and must contain the surcharge term. The seat fee amounts for a heavy bus must be unchanged. At exactly 32000 kg, the formula must have no surcharge term.

@@ -160,7 +160,9 @@
 				}
 				// Above 32000 kg, 75 is added for each 1000 kg over, e.g. 36000 kg adds
 				// (36000-32000)/1000*75 = 300. The surcharge is added after proration, so it is
-				// not scaled by days, and this branch records no seat fee formula.
+				// not scaled by days. The seat fee formula is recorded for every bus, with the
+				// surcharge written out next to the prorated fee when it applies.
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, getBusSeatFeeFormula(feeForWeightOrSeat, kilogram, percentageTravel, exchangeRate, calcCanadianFeeInUsDollar));
 				if (kilogram > 32000)
 				{
 					kilogram = kilogram - 32000;
@@ -176,14 +178,6 @@
 				}
 				else
 				{
-					if (calcCanadianFeeInUsDollar)
-					{
-						response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, feeForWeightOrSeat + "*(" + percentageTravel + "/" + 100 + ")*" + exchangeRate);
-					}
-					else
-					{
-						response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_FORMULA, feeForWeightOrSeat + "*(" + percentageTravel + "/" + 100 + ")");
-					}
 					feeForWeightOrSeat = roundtoNearestDollar(feeForWeightOrSeat * percentageTravel / 100) * exchangeRate;
 				}
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, feeForWeightOrSeat.ToString() ?? "");
@@ -376,7 +370,9 @@
 						response.set(HandCalcKeys.OLD_VEH_KG_WGT_CONVERSION_FORMULA, oldMaximumGrossWeight + "/" + 2.205);
 					}
 					// Same 75-per-1000-kg surcharge above 32000 kg as the new-vehicle bus branch,
-					// added after proration.
+					// added after proration. The seat fee formula is recorded for every bus and
+					// shows the surcharge when it applies.
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, getBusSeatFeeFormula(oldVehicleFee, kilogram, percentageTravel, exchangeRate, isCalcCanadianFeeInUsDollar));
 					if (kilogram > 32000)
 					{
 						kilogram = kilogram - 32000;
@@ -391,14 +387,6 @@
 					}
 					else
 					{
-						if (isCalcCanadianFeeInUsDollar)
-						{
-							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, oldVehicleFee + "*(" + percentageTravel + "/" + 100 + ")*" + exchangeRate);
-						}
-						else
-						{
-							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, oldVehicleFee + "*(" + percentageTravel + "/" + 100 + ")");
-						}
 						oldVehicleFee = roundtoNearestDollar(oldVehicleFee * percentageTravel / 100) * exchangeRate;
 					}
 
@@ -467,6 +455,28 @@
 			logger.Debug("EXIT" + debugKey);
 		}
 
+
+
+		/// <summary>
+		/// Builds the seat fee formula recorded for a bus. At or below 32000 kg it is the prorated
+		/// fee times percent travel over 100. Above 32000 kg the weight surcharge of 75 for each
+		/// 1000 kg over is written out in brackets next to the prorated fee, in the same order the
+		/// fee is calculated. The exchange rate is appended when fees are converted to US dollars.
+		/// Dollar rounding is not shown, as in the other formulas.
+		/// </summary>
+		protected virtual string getBusSeatFeeFormula(double proratedFee, double kilogram, double percentageTravel, double exchangeRate, bool isCalcCanadianFeeInUsDollar)
+		{
+			string formula = proratedFee + "*(" + percentageTravel + "/" + 100 + ")";
+			if (kilogram > 32000)
+			{
+				formula = "(" + proratedFee + "+(" + kilogram + "-" + 32000 + ")/" + 1000 + "*" + 75 + ")*(" + percentageTravel + "/" + 100 + ")";
+			}
+			if (isCalcCanadianFeeInUsDollar)
+			{
+				formula = formula + "*" + exchangeRate;
+			}
+			return formula;
+		}
 
 
 		/// <summary>
